The tide file reader reports the wrong line number in its warnings whenever a line's trimmed text also appears earlier in the file. Every repeated line is reported at the position of its first occurrence. A pasted-twice block or a repeated bad line makes the warning point at a line that is fine. The duplicate-time warning then names the original line instead of the one being skipped. Users rely on these numbers to correct their input files, so each warning should name the actual 1-based line it is about. Parsing results and message texts should stay as they are.

The reader trims every line of the file into the `lines` list. It then walks a filtered view of that list with a `foreach`, skipping empty lines and lines starting with "*". When it warns, it computes the line number as `lines.IndexOf(line) + 1`. `IndexOf` returns the first position whose string equals the current one, not the position being processed. Whenever two lines have the same trimmed text, the later one is reported at the earlier one's position. The comment above the first warning even says so. It describes the number as the position of the first line with the same trimmed text, which documents the flaw rather than a deliberate choice.

The duplicate-time check is where this does the most damage, because a repeated valid line always triggers it. Take a file whose lines are "0;1.0", "5;2.0" and "0;1.0". Today the first two pairs are kept. The third line hits the `definitions.Any(...)` check, and the warning reads "Line 1: Coordinate with the same time specification (0) already defined. Skipping this one ("0;1.0")". That points the user at the line that was actually kept. Trimming makes it worse. "  0;1.0" on line 2 and "0;1.0" on line 4 compare equal after trimming, so indentation differences do not help. Malformed lines behave the same way: a file with "abc" on lines 1 and 3 produces two warnings that both say "Line 1".

The fix is to carry the real index through the loop. I replace the filtered `foreach` with a `for` loop over `lines`, so the loop index is the position in the file. I do the blank and comment filtering inside the loop with a `continue`, which keeps the same skip rule: `string.IsNullOrEmpty` or `StartsWith("*")` on the trimmed text. I compute `lineNumber = lineIndex + 1` once and pass it to all three `WarnFormat` calls in place of `lines.IndexOf(line) + 1`.

One alternative the code suggests is keeping the `foreach` and using LINQ's indexed `Select` to pair each line with its index before the `Where`. That works, but it adds an anonymous type and tuple-style access to every use of `line` in the body. A plain `for` loop is clearer. It also leaves the body of the loop untouched apart from the warning arguments. A second option, a separate counter incremented in the `foreach`, would be wrong here. The `Where` drops blank and comment lines, so such a counter would count only data lines, not file lines.

Line numbering stays aligned with the file because `File.ReadAllLines` yields one entry per physical line, including blank ones. Trimming does not remove entries. Index `i` in `lines` therefore corresponds to line `i + 1` of the file, and comment and blank lines still count toward the numbering as a text editor would show it. Beyond the line numbers, nothing in the parse changes. The split, the dropping of empty fields, the invariant-culture `TryParse`, the 1e-8 duplicate tolerance and the order of `definitions` are all untouched. The message format strings stay character for character, and only the number substituted into `{0}` differs, and only when trimmed text repeats. For files without repeated lines, the old and new numbers are identical.

The loop still lives inside the `using` block around the `StreamReader`, after `CheckIfFileIsEmpty`, so the empty-file exception behaves as before. The caller in the importer only materialises the returned pairs with `ToArray()`, and the returned sequence is unchanged. The explanatory comment above the first warning has to change, since it would otherwise describe the old `IndexOf` behaviour. I reword it to say the number is the 1-based position in the file, with blank and comment lines counted.

A test should pin down the repeated-text cases. Read "0;1.0", "5;2.0", "0;1.0" and assert that the duplicate warning says "Line 3" and that the result still holds (0, 1.0) and (5, 2.0). Read a file with the same malformed text on two lines and assert two warnings, "Line 1" and "Line 3" if a valid line sits between them. Read a file whose first line is a "*" comment and second line is blank, followed by a bad line, and assert it is reported as "Line 3". That confirms skipped lines still count toward the numbering.

@@ -40,8 +40,18 @@
                 CheckIfFileIsEmpty(reader);
 
                 var lines = File.ReadAllLines(path).Select(t => t.Trim()).ToList();
-                foreach (var line in lines.Where(l => !string.IsNullOrEmpty(l) && !l.StartsWith("*")))
+                for (var lineIndex = 0; lineIndex < lines.Count; lineIndex++)
                 {
+                    var line = lines[lineIndex];
+                    if (string.IsNullOrEmpty(line) || line.StartsWith("*"))
+                    {
+                        continue;
+                    }
+
+                    // Warnings report the 1-based position of this line in the file; blank and
+                    // comment lines are counted, so repeated text still gets its own number.
+                    var lineNumber = lineIndex + 1;
+
                     // Empty fields are dropped after trimming, so "0; ;1.5" still yields time 0
                     // and level 1.5.
                     var lineItems = line.Split(';').Select(l => l.Trim()).Where(v => v.Length > 0).ToArray();
@@ -51,9 +61,9 @@
                     // understood on every machine.
                     if (lineItems.Length < 2 || !double.TryParse(lineItems[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time) || !double.TryParse(lineItems[1], NumberStyles.Float, CultureInfo.InvariantCulture, out waterLevel))
                     {
-                        // The reported number is IndexOf plus one, i.e. the 1-based position of
-                        // the first line with the same trimmed text.
-                        log.WarnFormat("Line {0}: Could not read coordinates from this line (\"{1}\"). Format was not recognized. Please enter valid numbers seperated by a semi-colon (;)", lines.IndexOf(line) + 1, line);
+                        // The reported number is the 1-based position of this line in the file,
+                        // even when the same trimmed text appears on an earlier line.
+                        log.WarnFormat("Line {0}: Could not read coordinates from this line (\"{1}\"). Format was not recognized. Please enter valid numbers seperated by a semi-colon (;)", lineNumber, line);
                     }
                     else
                     {
@@ -63,7 +73,7 @@
                         {
                             log.WarnFormat(
                                 "Line {0}: Additional information found on this line (\"{1}\").",
-                                lines.IndexOf(line) + 1, line);
+                                lineNumber, line);
                         }
                         // Times within 1e-8 of each other count as equal; the earlier line wins
                         // and later ones are skipped.
@@ -71,7 +81,7 @@
                         {
                             log.WarnFormat(
                                 "Line {0}: Coordinate with the same time specification ({1}) already defined. Skipping this one (\"{2}\").",
-                                lines.IndexOf(line) + 1, time, line);
+                                lineNumber, time, line);
                         }
                         else
                         {
